When the background delegate passed to AsyncUtility.Execute throws, the caller never learns of it. Neither the executed nor the cancelled callback runs, and the exception escapes on the worker thread, where it normally brings the app down. Let callers optionally supply a callback that receives the data object and the exception once the background work has failed, so that a screen can show an error or restore its state. If cancellation has been requested by then, the run should count as cancelled, not failed. Calls that do not ask for failure reporting must behave exactly as they do today.

The background half of this utility is DoInBackground, which runs on a worker thread. Today it unpacks the args object, calls the caller's delegate and stores what comes back in args.Result, with nothing around that call. If the delegate throws, the assignment never happens, the return statement is never reached, and the exception leaves the override on a thread the caller has no hold on.

OnPostExecute is therefore no help in that case. It picks between OnExecuted and OnCancelled, and both presuppose that the background method returned normally. On Android an exception that escapes an AsyncTask worker ordinarily ends the process. A caller who wants to survive, say, a failed download has to wrap the delegate body in a try block and smuggle the exception out through the result type or a captured variable.

The need is a third outcome next to executed and cancelled. The file already has a shape for outcomes: a delegate given to Execute, carried in AsyncArgs, and invoked when the task completes. I follow that shape with an Action of TParam and Exception named onFailed. It receives the same data object the other two callbacks get, and the exception takes the place of the result, since a failed run has none.

One alternative is to catch the exception and call OnExecuted with a null Result. That needs no new parameter, but TResult is a reference type and null is a perfectly legitimate result for a delegate to return, so the caller could not tell the two apart. It would also quietly turn crashes into apparent successes for code that never asked for it. Reusing OnCancelled has the same flaw, with the added confusion that nobody cancelled anything.

So capturing has to be opt-in. DoInBackground catches only when OnFailed is set on the args; when it is null the delegate is called bare, as now, and the exception escapes just as before. I prefer the explicit branch to catching always and rethrowing from OnPostExecute, because a rethrow would move the failure to another thread and lose the original throw site from the stack trace. An existing caller should see no difference at all, even in how it crashes.

For the public surface I add a six-parameter overload and let the present five-parameter one forward to it with null for the failure delegate. Tacking an optional parameter onto the existing method would keep source callers compiling, but it changes the method's signature and breaks assemblies already built against it, which matters for a library. The counts of two, five and six arguments keep overload resolution unambiguous. The image loading code calls Execute with explicit object type arguments, null data and a lambda, and that call still binds as it does now.

I place onFailed directly after onCancelled and before the cancellation token, so the three outcome delegates sit together. The cost is that with TResult as object, two untyped lambdas could be swapped without the compiler noticing. Named arguments deal with that, and splitting the delegates around the token would read worse.

The captured exception travels in a new Error property on AsyncArgs. That is the object DoInBackground already returns, and its comment already describes the result being written back into it, so the exception reaches OnPostExecute by the same route and needs no extra field on the task. I catch Exception rather than something narrower because the utility cannot know what a delegate may throw. Java throwables surfaced to managed code derive from it as well, so a Java I/O error raised by a platform call is reported too.

Cancellation combined with failure needs a deliberate answer. OnPostExecute already treats a requested cancellation as overriding a completed run, and I keep that precedence for failed ones. A delegate that watches the same token may well throw OperationCanceledException precisely because it was cancelled, and reporting that as a failure would be wrong. In this situation OnCancelled gets the data and a null Result, the exception is dropped, and the remarks on the new overload say so. A caller that passes onFailed but no onCancelled hears nothing after cancelling, which matches how a completed run is already treated.

Take a delegate that throws InvalidOperationException for the data "a", with no token. Under the present code the exception leaves DoInBackground and neither callback sees "a". With onFailed supplied, Error holds that same exception object, Result stays null, executed stays true, and OnPostExecute calls onFailed with "a" and the exception. OnExecuted is not called, because the failure check comes first in that branch.

Now take a delegate that returns "b" for "a" without throwing. Today OnExecuted receives "a" and "b". With the new code Error stays null whether or not onFailed is given, so the branch falls through to the same null checks and the same call. If the token has been cancelled in the meantime, executed becomes false and OnCancelled gets "a" and "b", again as now.

AsyncTask also has its own cancellation route, where the platform calls the OnCancelled override with whatever DoInBackground returned. Once exceptions can be captured, that object may carry an Error and no Result. I leave the behaviour there alone, since cancelled should win here for the same reason as with the token, but the comment ought to state it so that nobody later reads a null Result there as an oversight. The comments on DoInBackground and on the cancellation check also need widening, because each speaks only of a result.

The two existing overloads deserve a short remark that exceptions from the delegate are not caught. That is true today and remains true, yet nothing in their documentation warns about it, and with a sibling that does catch, the difference is exactly what someone choosing between them needs to know. Failures inside the callbacks themselves stay out of scope: onFailed is invoked as plainly as OnExecuted is.

Tests should pin the outcomes as a small matrix: returns or throws, crossed with token cancelled or not, with onFailed supplied. Exactly one callback should fire in each of the four cases, and the throwing, uncancelled case should hand over the very exception instance that was thrown. A further check should confirm that onFailed runs on the UI thread like the other callbacks. The uncaught path is harder to exercise on a device because it ends the process, so I would cover it by reading: with OnFailed null, no try block surrounds the delegate call.

@@ -24,6 +24,10 @@
         /// <typeparam name="TResult">The type of the post-input object of the chain</typeparam>
         /// <param name="data">The data object - the result is assigned to the data object</param>
         /// <param name="doBackground">The delegate to execute</param>
+        /// <remarks>
+        /// An exception thrown by <paramref name="doBackground"/> is not caught. Use the overload that
+        /// takes a failure delegate to have it reported instead.
+        /// </remarks>
         public static void Execute<TParam, TResult>(TParam data, Func<TParam, TResult> doBackground)
             where TParam : class where TResult : class
         {
@@ -40,8 +44,36 @@
         /// <param name="onExecuted">The delegate to invoke when the task is executed</param>
         /// <param name="onCancelled">The delegate to invoke when the task execution is cancelled earlier than executed</param>
         /// <param name="cancellationToken">The Cancellation token to track the cancellation status of the task</param>
+        /// <remarks>
+        /// An exception thrown by <paramref name="doBackground"/> is not caught. Use the overload that
+        /// takes a failure delegate to have it reported instead.
+        /// </remarks>
         public static void Execute<TParam, TResult>(TParam data, Func<TParam, TResult> doBackground,
        Action<TParam, TResult> onExecuted, Action<TParam, TResult> onCancelled, CancellationTokenSource cancellationToken)
+            where TParam : class where TResult : class
+        {
+            Execute(data, doBackground, onExecuted, onCancelled, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the an async task and reports an exception thrown by the background delegate
+        /// </summary>
+        /// <typeparam name="TParam">The type of the pre-input object of the chain</typeparam>
+        /// <typeparam name="TResult">The type of the post-input object of the chain</typeparam>
+        /// <param name="data">The data object - the result is assigned to the data object</param>
+        /// <param name="doBackground">The delegate to execute</param>
+        /// <param name="onExecuted">The delegate to invoke when the task is executed</param>
+        /// <param name="onCancelled">The delegate to invoke when the task execution is cancelled earlier than executed</param>
+        /// <param name="onFailed">The delegate to invoke with the exception when the background delegate throws;
+        /// when null, the exception is not caught</param>
+        /// <param name="cancellationToken">The Cancellation token to track the cancellation status of the task</param>
+        /// <remarks>
+        /// Cancellation takes precedence over failure: when it has been requested by the time the task
+        /// completes, onCancelled is invoked with a null result and the exception is dropped.
+        /// </remarks>
+        public static void Execute<TParam, TResult>(TParam data, Func<TParam, TResult> doBackground,
+       Action<TParam, TResult> onExecuted, Action<TParam, TResult> onCancelled, Action<TParam, Exception> onFailed,
+       CancellationTokenSource cancellationToken)
             where TParam : class where TResult : class
         {
             // Bundles the callbacks into a Java object because AsyncTask passes its arguments and
@@ -51,7 +83,8 @@
                 Data = data,
                 DoInBackground = doBackground,
                 OnExecuted = onExecuted,
-                OnCancelled = onCancelled
+                OnCancelled = onCancelled,
+                OnFailed = onFailed
             };
 
             var AsyncTask = new CAsyncTask<TParam, TResult>(cancellationToken);
@@ -70,6 +103,13 @@
             public Action<T0, T1> OnExecuted { get; set; }
             public Action<T0, T1> OnCancelled { get; set; }
             public T1 Result { get; set; }
+            public Action<T0, Exception> OnFailed { get; set; }
+
+            /// <summary>
+            /// The exception thrown by the background delegate; only ever set when OnFailed is
+            /// not null.
+            /// </summary>
+            public Exception Error { get; set; }
         }
 
         private class CAsyncTask<TParam, TResult> : AsyncTask
@@ -84,14 +124,32 @@
             private CancellationTokenSource CancellationToken { get; set; }
 
             /// <summary>
-            /// Runs on a background thread; the result is written back into the same args object,
-            /// which is then returned to OnPostExecute.
+            /// Runs on a background thread; the result, or the exception when OnFailed is set, is
+            /// written back into the same args object, which is then returned to OnPostExecute.
             /// </summary>
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
                 AsyncArgs<TParam, TResult> args = @params[0] as AsyncArgs<TParam, TResult>;
                 if (args != null && args.DoInBackground != null)
-                    args.Result = args.DoInBackground(args.Data);
+                {
+                    if (args.OnFailed == null)
+                    {
+                        // There is no delegate to hand a failure to, so an exception is left to escape.
+                        args.Result = args.DoInBackground(args.Data);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            args.Result = args.DoInBackground(args.Data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for OnPostExecute, which reports it on the UI thread.
+                            args.Error = ex;
+                        }
+                    }
+                }
                 return args;
             }
 
@@ -101,15 +159,18 @@
 
                 var args = result as AsyncArgs<TParam, TResult>;
 
-                // A requested cancellation on the token turns a completed run into a cancelled
-                // one: OnCancelled is called instead of OnExecuted, with the computed Result.
+                // A requested cancellation on the token turns a completed or failed run into a
+                // cancelled one: OnCancelled is called instead of OnExecuted or OnFailed, with the
+                // computed Result, which is null after a failure.
                 bool executed = true;
                 if (CancellationToken != null && CancellationToken.IsCancellationRequested)
                     executed = false;
 
                 if (executed)
                 {
-                    if (args != null && args.OnExecuted != null)
+                    if (args != null && args.Error != null)
+                        args.OnFailed(args.Data, args.Error);
+                    else if (args != null && args.OnExecuted != null)
                         args.OnExecuted(args.Data, args.Result);
                 }
                 else if (args.OnCancelled != null)
@@ -120,7 +181,8 @@
 
             /// <summary>
             /// Called by AsyncTask when the task itself is cancelled; receives whatever
-            /// DoInBackground returned.
+            /// DoInBackground returned. An exception captured there is not reported, as cancellation
+            /// takes precedence over failure; Result is null in that case.
             /// </summary>
             protected override void OnCancelled(Java.Lang.Object result)
             {
